When a breakable object is smashed, whether it leaves a heart or nothing is always a 50/50 coin flip, and that is buried in the number draw. Designers cannot make some objects drop hearts more or less often. Each object should expose a heart drop chance, set as a percentage in the inspector. It should default to today's even odds.

After the sword hit, Update sets random to Random.Range(0,max_random) every frame, with max_random at 10. It stops when the value is 5, which shows nada, or 7, which shows coracao. Every other value is thrown away, so the outcome is decided only by which of those two numbers comes first. That makes it exactly even. No value on the component changes the odds, because max_random, as long as it stays above 7, only changes how many frames the draw tends to take, never the ratio between 5 and 7. So every vase, crate or barrel drops a heart half the time, and a designer who wants a stingy barrel or a generous shrine has no way to get one.

I want a single percentage field on the component, shown in the inspector as a slider from 0 to 100 and defaulting to 50. The draw becomes one roll of Random.Range(0,100) compared against it. I considered keeping the per-frame loop and making the heart's share of the range configurable. But a percentage is what a designer actually thinks in, and a single roll says it directly. The loop existed only because the two winning numbers had to be waited for. The roll still writes 7 or 5 into random, because the rotation block below reads random==7 after ativa_rand goes false to keep spinning the heart. The nada and coracao branches that follow also stay as they are. max_random is private and has no other use, so the new public field takes its place. The header comment describing the 0 to 9 loop also has to be rewritten, because it would otherwise be false.

At the edges, the integer Range excludes 100, so rolls run from 0 to 99. With chance_coracao at 0, no roll is below it and the object always shows nada. At 100, every roll is below it and the object always shows the heart. A value typed outside the slider through code behaves like the nearest end, since it is just a comparison, so no extra clamp is needed. The draw now settles on the first Update after the hit instead of after about five frames on average. That is harmless because the five second count for objeto_original only starts once ativa_tempo has gone false after the 1.5 second debris timer.

As examples, with the default 50 a roll of 23 gives 7 and the spinning heart, and a roll of 50 gives 5 and nada. Under the present lines, a first frame of 3 draws again, and only a later 5 or 7 ends the draw. With the field set to 20, a roll of 19 gives the heart and 20 gives nada, a ratio today's code cannot produce.

A test should check that chance 100 leaves random at 7 with coracao active one frame after the hit, and chance 0 leaves it at 5 with nada active.

@@ -1,8 +1,9 @@
 /*
  * Breaks an object when a "espada" collider enters its trigger: it plays a sound, hides the
  * original's mesh and collider, shows the broken version and starts a debris timer and a random
- * draw. The draw picks 0 to 9 each frame until it gets 5, which shows nada, or 7, which shows a
- * spinning coracao. The debris is destroyed 1.5 seconds after the hit, and objeto_original 5
+ * draw. The draw rolls 0 to 99 once: below chance_coracao it shows a spinning coracao (random
+ * becomes 7), otherwise it shows nada (random becomes 5). The debris is destroyed 1.5 seconds
+ * after the hit, and objeto_original 5
  * seconds after that.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     public int random;
     GameObject spawn_objeto;
-    int max_random=10;
+    // Percent chance that breaking this object shows coracao instead of nada; 50 is an even split.
+    [Range(0,100)]
+    public int chance_coracao=50;
 
     void Start()
     {
@@ -43,9 +46,9 @@
         }
         if(ativa_rand)
         {
-            // Random.Range with ints excludes the upper bound, so values run 0 to 9; each frame
-            // has a 2 in 10 chance to end the draw, about 5 frames on average.
-            random=Random.Range(0,max_random);   //sorteio de números;
+            // Random.Range with ints excludes the upper bound, so the roll runs 0 to 99 and settles
+            // the drop in one frame: below chance_coracao stores 7 (heart), anything else stores 5.
+            random=Random.Range(0,100)<chance_coracao ? 7 : 5;   //sorteio de números;
 
            if(random==5)
            {
